When audio goes wrong today, nothing says so. A missing AudioData asset goes unmentioned at startup, an effect or music value without a clip is simply silent, starting music with no track set does nothing, and a one-shot that takes over a busy pool source cuts the older sound off without a trace. Each of these should leave a clear console message naming what was asked for, without flooding the log when the same request repeats. Cut-offs are tuning information and belong only in the editor and development builds. Playback itself must stay exactly as it is.

The class has several ways to end in silence, and from the outside they all look alike. Someone who hears nothing cannot tell a misspelt effect name from an asset that never loaded, or from a sound that started and was cut off a moment later. What I want is for each of these cases to identify itself at the point where the class already has the facts in hand.

The first gap is in Awake. The result of Resources.Load goes straight into audioData, and the next line carries on building the host object. Resources.Load returns null when it finds nothing under that name, so a renamed or misplaced asset passes unnoticed there. It surfaces later as a null reference exception at the first audioData.GetEffectClip or audioData.GetMusic call, which may be far from the cause. An error logged right after the load puts the explanation where the fault is.

I keep that later exception as it is. I could return early from the play calls when the asset is missing, but that would turn a loud failure into a quiet one and alter what callers experience. The job here is to explain failures, so Awake logs and then continues exactly as before. The game registers this provider under IMusicAudio, so callers reach it through that interface, and nothing in the interface has to move.

The second gap is the effect lookup. PlayEffect assigns whatever GetEffectClip returns to source.clip and goes on to set volume and pitch. I expect the lookup returns null for an unknown name, though it might log or throw on its own account, and that still has to be checked in AudioData. If it does throw, my check is simply never reached. If it returns null, the source ends up with no clip and stays silent, and the name that caused it is lost.

Take PlayEffect("jmup") where the asset only holds "jump". Under the present lines source.clip becomes null and the console stays empty. Under the new lines source.clip becomes null just the same, and the console shows a warning that effect "jmup" has no clip in the AudioData asset and will be silent. I pass audioData as the log context, so clicking the message in the editor leads to the asset that needs fixing.

Repetition matters, because a footstep or a gunshot may be requested many times a second. A set of names already reported handles this: HashSet.Add returns true only the first time, so a second PlayEffect("jmup") adds no line, while a different bad name still gets its own. The set can only grow by distinct missing names, which in practice means a handful. A null name is also harmless to the set, so the diagnostic does not introduce a failure of its own.

SetMusic has the same hole. It fetches a clip for the Music value and compares it with the current one, so a value without a clip differs from any real track and replaces it with nothing. That is a nasty symptom, because the old music disappears too. I report it once per Music value in the same manner, before the comparison, and leave the comparison alone.

PlayMusic is a related but separate case. It sets volume and pitch and then decides whether to start, and it never looks at whether a clip is assigned. Calling it before SetMusic is an ordering mistake that the missing-clip warning cannot catch, because no lookup has happened. I check musicSource.clip there and say that no track is set. The check comes ahead of the mute condition on purpose: a muted player with no track has the same mistake waiting for it, and it is better found early.

That warning needs a limit of its own, since the existing comment says new volume and pitch apply to a track already playing, which invites callers to use PlayMusic for fades, perhaps every frame. A single flag silences it after the first report. SetMusic clears the flag only when it receives a real clip, so a sequence of good track, missing track, PlayMusic is reported afresh, whereas repeated calls with no track between them stay at one line. Clearing it on every SetMusic call would let a loop that keeps choosing a missing track fill the console.

The last gap is the one-shot pool. PlayEffect takes effectSources[nextEffectSource] whether or not it is busy, and the index then wraps by the size of the list. With the 8 sources mentioned in the comment there, eight long effects occupy indexes 0 to 7, and a ninth, say "explosion", lands on source 0. Today the first sound just stops. With the new call the console says that "explosion" cuts off the clip on that source, how far into its length it was, that this is pool source 0 of 8, and that there is 1 cut-off so far. The call has to sit before the index advances and before the clip is replaced, otherwise it would name the wrong source and the wrong sound.

I considered choosing a free source instead of a busy one, or enlarging the pool. Either would change which sounds players hear, and neither can be judged well without knowing how often the pool overruns. Measuring comes first. The clip position and length in the message help here, because losing the final few hundredths of a second is a very different matter from losing most of a sound.

Cut-offs can happen constantly in a busy scene, and reporting once would hide whether it was a single event or a steady state. So I count them and log when the count is a power of two: 1, 2, 4, 8 and so on. A hundred cut-offs produce seven lines, the last at 64. I also restrict this report to Debug.isDebugBuild, which holds in the editor and in development builds, since it describes tuning and not a fault. The missing-asset and missing-clip messages stay on in release builds, because they point to broken content and are bounded anyway.

All messages share one prefix so the console can be filtered for audio, and the reporting code sits in small private methods at the end of the class, which keeps PlayEffect, SetMusic and PlayMusic readable as playback code. I use Unity's own Debug and not a logging service, because the class already depends on UnityEngine and a logger from elsewhere might not be ready when Awake runs. The cut-off report also checks that the source still has a clip before reading its name, so a diagnostic can never be what breaks playback.

Tests should pin down the limits as much as the messages. An unknown effect requested twice should warn once, and two unknown names should warn twice. PlayMusic with no track should warn once over several calls, then again after a real track has been set and replaced by a missing one. Nine overlapping one-shots should give one cut-off warning naming source 0, and eight should give none. A valid effect played alone should log nothing, and its source should carry the same clip, volume and pitch as it does today.

@@ -33,8 +33,33 @@
     bool isMuted;
     bool isMusicMuted;
 
+    /// <summary>
+    /// Starts every message of this class, so the console can be filtered for audio.
+    /// </summary>
+    const string LOG_TAG = "[AudioProvider] ";
+    /// <summary>
+    /// Effects and music already reported as having no clip. Each is reported once, since a game
+    /// may ask for the same one many times a second.
+    /// </summary>
+    readonly HashSet<string> reportedEffects = new HashSet<string>();
+    readonly HashSet<Music> reportedMusic = new HashSet<Music>();
+    /// <summary>
+    /// One-shots cut off so far by a newer one; counted only where cut-offs are reported.
+    /// </summary>
+    int cutOffEffects;
+    /// <summary>
+    /// Set once PlayMusic was reported as having no track; cleared when SetMusic finds a clip.
+    /// </summary>
+    bool isSilentMusicReported;
+
     public void Awake () {
       audioData = Resources.Load<AudioData>("AudioData");
+      if (audioData == null) {
+        // Logged here because the failure itself only shows at the first clip lookup, far from
+        // its cause.
+        Debug.LogError(LOG_TAG + "No AudioData asset named \"AudioData\" was found in Resources; " +
+          "playing effects and setting music will fail.");
+      }
       host = new GameObject("AudioProvider");
       Object.DontDestroyOnLoad(host);
       musicSource = host.AddComponent<AudioSource>();
@@ -70,11 +95,17 @@
         }
       } else {
         source = effectSources[nextEffectSource];
+        // Must come before the index moves on and the clip is replaced, as it reports both.
+        ReportCutOff(source, effect);
         // With 8 sources and index 7, this effect plays on source 7 and the next one on source 0.
         nextEffectSource = (nextEffectSource + 1) % effectSources.Count;
       }
 
       source.clip = audioData.GetEffectClip(effect);
+      if (source.clip == null) {
+        // Play below makes no sound without a clip, so this is the only sign of a wrong name.
+        ReportMissingEffect(effect);
+      }
       source.volume = volume;
       source.pitch = pitch;
       // Pool sources thus play once, while each looping source repeats until StopEffect or a mute
@@ -110,6 +141,12 @@
 
     public void SetMusic (Music music) {
       AudioClip clip = audioData.GetMusic(music);
+      if (clip == null) {
+        ReportMissingMusic(music);
+      } else {
+        // With a real track set, a later PlayMusic call without one is worth reporting again.
+        isSilentMusicReported = false;
+      }
       // Setting the current clip again leaves it playing; a new clip stops the old one and stays
       // silent until PlayMusic.
       if (musicSource.clip != clip) {
@@ -121,6 +158,10 @@
     public void PlayMusic (float volume = 1f, float pitch = 1f) {
       musicSource.volume = volume;
       musicSource.pitch = pitch;
+      // Checked even while music is muted, since unmuting would find no track to play either.
+      if (musicSource.clip == null) {
+        ReportSilentMusic();
+      }
       // New volume and pitch apply to a track already playing without restarting it; while music
       // is muted nothing starts.
       if (!isMusicMuted && !musicSource.isPlaying) {
@@ -160,5 +201,52 @@
         musicSource.UnPause();
       }
     }
+
+    /// <summary>
+    /// Warns when a one-shot is about to take a pool source that is still playing. Logs only when
+    /// the count reaches 1, 2, 4, 8 and so on, which shows how often the pool overruns without
+    /// flooding the log. Only the editor and development builds report it.
+    /// </summary>
+    void ReportCutOff (AudioSource source, string effect) {
+      if (!Debug.isDebugBuild || !source.isPlaying || source.clip == null) {
+        return;
+      }
+
+      cutOffEffects++;
+      if (Mathf.IsPowerOfTwo(cutOffEffects)) {
+        Debug.LogWarningFormat(
+          LOG_TAG + "Effect \"{0}\" cuts off clip \"{1}\" at {2:0.00}s of {3:0.00}s " +
+          "on pool source {4} of {5}; cut-offs so far: {6}.",
+          effect, source.clip.name, source.time, source.clip.length,
+          nextEffectSource, effectSources.Count, cutOffEffects);
+      }
+    }
+
+    void ReportMissingEffect (string effect) {
+      if (reportedEffects.Add(effect)) {
+        // The asset is the context, so clicking the message in the editor leads to it.
+        Debug.LogWarningFormat(audioData,
+          LOG_TAG + "Effect \"{0}\" has no clip in the AudioData asset and will be silent.", effect);
+      }
+    }
+
+    void ReportMissingMusic (Music music) {
+      if (reportedMusic.Add(music)) {
+        Debug.LogWarningFormat(audioData,
+          LOG_TAG + "Music \"{0}\" has no clip in the AudioData asset and will be silent.", music);
+      }
+    }
+
+    /// <summary>
+    /// Warns once that music was asked to play with no track; PlayMusic may be called every frame
+    /// to change the volume.
+    /// </summary>
+    void ReportSilentMusic () {
+      if (!isSilentMusicReported) {
+        isSilentMusicReported = true;
+        Debug.LogWarning(LOG_TAG + "PlayMusic was called with no track set, so nothing will play; " +
+          "SetMusic must find a clip first.");
+      }
+    }
   }
 }
